Listings of TransferInfo records by province, city, mo_Type or transact always return every match, and the only paged listing takes no such filter. A screen showing one province a page at a time has to fetch the whole list and do the page arithmetic and counting itself.

Callers should be able to ask for one page of the records matching any one of those four values, with pages counted from zero, and get the total number of matches too. A page past the end, a negative page number or a page size below one should give an empty page with the total still correct. Existing listings must behave as before.

The four filtered listings each take a single value and hand back whatever the service returns for it. GetTransferInfoByProvinceInfo, for instance, passes province on and returns the resulting list whole. The paged listing is the opposite: its call to the service carries pageIndex, pageSize and an out count, but nothing that narrows the records. A caller can therefore have a filter or a page, but not both in one call.

The gap matters because the two needs usually arrive together. Someone browsing transfers in one province wants the first ten of them and a total from which to draw page links. Today that caller takes the full list and slices it, and every caller that does so repeats the same arithmetic, with the same chances of being off by one at the last page or of failing on a page that no longer exists.

Combining the existing calls from outside does not help either. Taking an unfiltered page and then discarding the rows from other provinces gives pages of uneven length, some of them possibly empty, and the count that comes back covers all records instead of the matching ones. The filter has to be applied before the page is cut, and the count has to be taken between those two steps.

The thorough answer would be a filtered and paged query in ITransferInfoService, so that only one page of rows leaves the data store. That means changing the interface and every implementation behind the factory, and there is probably more than one of those. I prefer to meet the need in this class first, using the four filtered service calls it already makes. If the volumes ever justify it, the bodies can later forward to such a query without callers noticing.

The cost of that choice should be stated plainly. Each paged call still makes the service produce every match, so this saves callers work and mistakes but does not reduce what is read. For a single province or city that is no worse than what a caller has to do today. I say so in the comment on the shared helper, so that nobody takes these methods for a cheaper query.

I add one method per filter, named after the existing listing with AndPages at the end: GetTransferInfoByProvinceInfoAndPages, and likewise for city, mo_Type and transact. Separate names leave the present methods with a single signature each, which is the safer course if anything binds to them by name alone. One method with four optional filters would be shorter, but it would have to decide what a combination of filters means, and nothing here needs that yet.

The slicing lives in one private helper, TakePage, because the rule is the same whichever value did the filtering. It sets count from the size of the full match list before anything else, so the total is right on every path that returns. It then copies the requested range into a new list. The list from the service is only read, never trimmed in place, which matters if the service ever keeps a reference to it.

Take a province with 25 matching records and a page size of 10. Under the present code the only filtered answer is all 25 records. With the new method, page 0 gives positions 0 to 9, and page 2 starts at position 20 and gives the remaining five, with count at 25 both times. Page 3 starts at 30, which is already past the end, so the loop never runs and the caller gets an empty list, still with a count of 25.

A negative page index or a page size of zero or less has no sensible page behind it. I return an empty list for these instead of throwing, so they look the same as a page past the end, and count is still filled in. A caller that lands on such a value can use the count to move to a valid page. This is a small decision made in this layer, and it applies only to the new methods.

The start position is computed in long arithmetic. With page index 300000000 and page size 10 the true start is 3000000000, which does not fit in an int; an unchecked int product would wrap to -1294967296 and the indexer would then be asked for a negative position. In long the start is simply beyond the end and the page is empty. The cast back to int happens only for positions already known to be below count, so it cannot lose anything.

The comment at the top of the class says that every call is handed on unchanged, that results and counts are exactly the service's, and that no checks are added here. The new methods break each of those statements, so the comment has to name them as the exception. The four existing filtered methods and the unfiltered paged one keep their bodies, so what they return does not move. One assumption remains: pages fit together across calls only if the service returns matches in a stable order, and that still has to be checked.

Tests should pin down a full first page, a short last page, a page just past the end, an exact multiple such as 20 records in pages of 10, a negative index, a zero size and a very large index, each with its count. A value with no matches should give an empty page and a count of zero. It is also worth checking that joining all pages reproduces the unpaged listing for the same value, once for each of the four filters, since a filter wired to the wrong service call would still compile.

@@ -3,7 +3,10 @@
  * id, province, city, mo_Type or transact, plus paging and sorting. Every call is handed unchanged
  * to one ITransferInfoService, which a factory creates during type initialization and which sits
  * in a static field shared by all callers. Results, counts and empty lists are exactly what the
- * service returns. This layer adds no checks, defaults or caching.
+ * service returns. The AndPages methods are the exception: they ask the service for every record
+ * matching one province, city, mo_Type or transact value, then count the matches and cut out the
+ * requested page here, giving an empty page when it lies out of range. Apart from that, this layer
+ * adds no checks, defaults or caching.
  */
 using System.Collections.Generic;
 using Factory;
@@ -147,6 +150,19 @@
 			return transferInfoService.GetTransferInfoByProvinceInfo(province);
 		}
 		/// <summary>
+		/// 分页获取指定province的TransferInfo
+		/// </summary>
+		/// <param name="province">int</param>
+		/// <param name="pageIndex">第几页,0为第一页</param>
+		/// <param name="pageSize">每页多少条记录</param>
+		/// <param name="count">符合条件的总共有多少条记录:输出参数</param>
+		/// <returns>IList<TransferInfo></returns>
+		public static IList<TransferInfo> GetTransferInfoByProvinceInfoAndPages(int province, int pageIndex, int pageSize, out int count)
+		{
+			
+			return TakePage(transferInfoService.GetTransferInfoByProvinceInfo(province), pageIndex, pageSize, out count);
+		}
+		/// <summary>
 		/// GetTransferInfoByCityInfo方法
 		/// </summary>
 		/// <param name="city">int</param>
@@ -155,6 +171,19 @@
 		{
 			
 			return transferInfoService.GetTransferInfoByCityInfo(city);
+		}
+		/// <summary>
+		/// 分页获取指定city的TransferInfo
+		/// </summary>
+		/// <param name="city">int</param>
+		/// <param name="pageIndex">第几页,0为第一页</param>
+		/// <param name="pageSize">每页多少条记录</param>
+		/// <param name="count">符合条件的总共有多少条记录:输出参数</param>
+		/// <returns>IList<TransferInfo></returns>
+		public static IList<TransferInfo> GetTransferInfoByCityInfoAndPages(int city, int pageIndex, int pageSize, out int count)
+		{
+			
+			return TakePage(transferInfoService.GetTransferInfoByCityInfo(city), pageIndex, pageSize, out count);
 		}
 		/// <summary>
 		/// GetTransferInfoByMo_TypeInfo方法
@@ -169,6 +198,19 @@
 			return transferInfoService.GetTransferInfoByMo_TypeInfo(mo_Type);
 		}
 		/// <summary>
+		/// 分页获取指定mo_Type的TransferInfo
+		/// </summary>
+		/// <param name="mo_Type">int</param>
+		/// <param name="pageIndex">第几页,0为第一页</param>
+		/// <param name="pageSize">每页多少条记录</param>
+		/// <param name="count">符合条件的总共有多少条记录:输出参数</param>
+		/// <returns>IList<TransferInfo></returns>
+		public static IList<TransferInfo> GetTransferInfoByMo_TypeInfoAndPages(int mo_Type, int pageIndex, int pageSize, out int count)
+		{
+			
+			return TakePage(transferInfoService.GetTransferInfoByMo_TypeInfo(mo_Type), pageIndex, pageSize, out count);
+		}
+		/// <summary>
 		/// GetTransferInfoByTransactInfo方法
 		/// </summary>
 		/// <param name="transact">int</param>
@@ -180,6 +222,19 @@
 			return transferInfoService.GetTransferInfoByTransactInfo(transact);
 		}
 		/// <summary>
+		/// 分页获取指定transact的TransferInfo
+		/// </summary>
+		/// <param name="transact">int</param>
+		/// <param name="pageIndex">第几页,0为第一页</param>
+		/// <param name="pageSize">每页多少条记录</param>
+		/// <param name="count">符合条件的总共有多少条记录:输出参数</param>
+		/// <returns>IList<TransferInfo></returns>
+		public static IList<TransferInfo> GetTransferInfoByTransactInfoAndPages(int transact, int pageIndex, int pageSize, out int count)
+		{
+			
+			return TakePage(transferInfoService.GetTransferInfoByTransactInfo(transact), pageIndex, pageSize, out count);
+		}
+		/// <summary>
 		/// 获得所有TransferInfo实体
 		/// </summary>
 		/// <returns>IList<TransferInfo></returns>
@@ -202,6 +257,28 @@
 			
 			// The out count is assigned by the service and handed back untouched.
 			return transferInfoService.GetTransferInfoByPages(pageIndex, pageSize, out count);
+		}
+
+		/// <summary>
+		/// Cuts one page out of a filtered list and reports the size of the whole list. The service
+		/// has already produced every match, so this spares callers the arithmetic, not the query.
+		/// </summary>
+		private static IList<TransferInfo> TakePage(IList<TransferInfo> matches, int pageIndex, int pageSize, out int count)
+		{
+			count = matches.Count;
+			IList<TransferInfo> page = new List<TransferInfo>();
+			if (pageIndex < 0 || pageSize <= 0)
+			{
+				return page;
+			}
+
+			// long keeps a large pageIndex from overflowing into a negative start.
+			long start = (long)pageIndex * pageSize;
+			for (long i = start; i < count && i < start + pageSize; i++)
+			{
+				page.Add(matches[(int)i]);
+			}
+			return page;
 		}
 
 		/// <summary>
